When a player starts flying a handheld drone, the pilot tablet appears at full size in front of them and the right arm jumps into place, all in a single frame. When the flight ends, both vanish just as abruptly, which looks like a glitch to anyone watching.

The tablet should come up smoothly with the arm, and sink away again when an empty-handed pilot stops flying. Taking off again midway should continue from where it is. Players who die, leave or are holding something should lose it immediately, as should everyone on a full clear. The final held pose must not change.

Tick has only two states for a player today: a tablet exists and is posed in full, or it does not exist. The loop over tablets.Keys calls Remove on anybody who is not in holders, and the loop over holders ends in Hold, which always draws the finished pose. Nothing between those two states is recorded anywhere, so the change from one to the other can only take a single frame.

The arm has the same problem for the same reason. Reach multiplies a FromToRotation onto the upper arm and then onto the forearm, and assigns the results outright. On the first frame the arm is wherever the animation left it, and after Reach it is completely bent toward the target. On the frame after Remove, Reach is no longer called, so the arm probably falls straight back to its animated pose.

What is missing is one number per tablet that says how far up it is. The Tablet class already carries the per-player state between calls, so a Raised value from 0 to 1 belongs there. A new tablet starts at 0 by default, holders move it toward 1, and players who have stopped flying move it toward 0. Everything visual can then be derived from that number inside Hold, with no second timer or flag to keep in step.

I considered storing a start time and computing progress from the clock. That is awkward when a player stops and starts again midway, because the start time has to be recomputed for the opposite direction and a different duration. Stepping the value with Mathf.MoveTowards handles a reversal by itself: whatever Raised is at that moment becomes the starting point, and since the tablet is still in the dictionary it is not built again.

Moving the tablet alone is not enough. If it started lower but at full size it would still pop into view, just at a different height. So the size grows from zero as well, and the arm is blended in over the same early part of the way. I use 0.4 of the eased height as the point by which the tablet is at full size and the arm blend is complete. From there on, hand and tablet travel up together, which reads as lifting it. Build therefore has to start the root at zero scale, and Hold takes over setting it.

Some values make this concrete. With a rise time of 0.35 seconds, a frame of 0.035 seconds moves Raised by 0.1. At Raised 0.25 the smooth step gives 0.15625, so the tablet is at 0.390625 of its scale, the arm is blended by the same amount, and the screen sits 0.3375 below its final place, given a total drop of 0.4. At Raised 0.5 the eased height is 0.5, the size and the arm are complete, and the screen is still 0.2 low. Under the present code all of these moments show the finished pose.

At Raised 1 the new arithmetic has to collapse to the present one. The smooth step gives 1, the extra drop is multiplied by zero, the scale is TabletRules.Scale times 1, and a Slerp with weight 1 yields the rotation that is assigned directly today. So the held pose is unchanged after the rise. The drop is purely vertical on purpose: the forward distance to the head stays at TabletRules.Reach throughout, so the look direction toward the head keeps the same horizontal part it has now.

The order inside Reach still matters. The upper arm is blended first, and the forearm is then aimed from wherever its joint has actually ended up, not from the ideal elbow. With a partial weight the elbow falls short of goal, and aiming from the real position keeps the forearm pointing sensibly. The comment there currently says the elbow lands on goal, which becomes true only at full weight, so it needs rewording. The blend also assumes the animator rewrites the arm each frame before Tick runs; that is probably so, since the present code multiplies onto the current rotation too, but it is worth confirming in the game.

Lowering needs a narrower condition than flying. A player who is destroyed, uncontrolled or dead should not have a tablet gliding down in front of them, so those cases keep the immediate Remove. I also exclude anyone holding an object. Somebody who has just picked up something needs the arm for that, and a pilot who flew with a tablet item in hand probably sees that item shown again the moment the flight ends, so a second, sinking tablet next to it would look wrong. For them the drop stays instant, while the rise is still smooth.

Flying is a separate question and should not change its answer. It asks Holder about the fleet and does not look at the tablets dictionary, so it turns false as soon as the flight ends even while the tablet is sinking. Other code probably relies on that, and I only want its comment to say so. The entry points also keep their shape: the plugin calls Tick with itself once in its frame code and Clear from its events, and the station builds its own tablet through Model, which I leave alone.

Error handling has to cover the new direction as well. The try around Hold moves into one shared step that both raising and lowering go through, so a failure on the way down also removes the tablet, starts the five-second pause and reports the same text. After such a failure the lowering code may call Remove a second time, but only the first call finds an entry. A tablet rebuilt after the pause starts at 0 and rises again, which I find better than having it pop back.

Raised advances before Hold is called, not inside it. Hold returns early when Root is gone, for instance if something else destroyed the object. If the step lived after that check, a lowering tablet without a root would never reach 0 and its entry would stay while the player lived empty-handed. Advancing first guarantees that a lowering tablet is removed after about 0.25 seconds of game time. Scaled delta time suits this, as the motion belongs with the player's animation; the build pause keeps its unscaled clock.

The loop that handles non-holders now needs the Tablet as well as the player, so it copies the pairs in place of the keys. The copy is still required, because Remove edits the dictionary during the walk. Clear stays immediate: it is the teardown path, and there may be no later Tick to finish a lowering, so I state that on the method.

A test should pin down the progression rather than the look. A new holder's tablet should be below full scale after a short frame and at exactly the present pose once 0.35 seconds have passed. An empty-handed player who stops flying should keep the tablet for some frames and have no entry after roughly 0.25 seconds, and one who resumes midway should keep the same Root. A player who dies, or who holds an object when the flight ends, should have no entry after the next Tick, and Clear should leave nothing behind at any height.

@@ -1,8 +1,11 @@
 /*
  * Shows a tablet model in the hands of each player who is flying a handheld drone, and bends that
  * player's right arm to hold it. Tick gathers the current holders from the fleet through Holder,
- * destroys tablets of players who no longer qualify, builds missing ones with Build and Model,
- * then poses each with Hold and Reach. The tablets dictionary holds this state between calls, and
+ * lowers the tablets of players who stopped flying and destroys them once they are down, builds
+ * missing ones with Build and Model, then raises those of the holders. Pose moves a tablet one
+ * frame along that way and draws it with Hold and Reach. Players who are dead, gone or holding
+ * something when they stop lose the tablet at once. The tablets dictionary holds this state, with
+ * how far each tablet is raised, between calls, and
  * Clear destroys all of it. A failed build or pose starts a five-second pause, shared by every
  * player, before any new tablet is built.
  */
@@ -20,6 +23,19 @@
     /// Bone names matched exactly against the player model's bones.
     /// </summary>
     const string HandRight = "hand.R", Head = "spine.004";
+    /// <summary>
+    /// Seconds a tablet takes to rise from nothing to its full pose, and to sink away again.
+    /// </summary>
+    const float RaiseTime = 0.35f, LowerTime = 0.25f;
+    /// <summary>
+    /// How far below its full pose a tablet starts and ends, in world units.
+    /// </summary>
+    const float RaiseDrop = 0.4f;
+    /// <summary>
+    /// Share of the way up by which the tablet is full size and the arm fully bent to it; for the
+    /// rest of the way, hand and tablet rise together.
+    /// </summary>
+    const float TakenBy = 0.4f;
     /// <summary>
     /// Unscaled time before which no new tablet is built; one failure delays builds for all
     /// players.
@@ -38,7 +54,8 @@
     }
 
     /// <summary>
-    /// False when no plugin instance exists or the player is null or destroyed.
+    /// False when no plugin instance exists or the player is null or destroyed. It turns false as
+    /// soon as the flight ends, even while the tablet is still sinking.
     /// </summary>
     internal static bool Flying(PlayerControllerB player) =>
         Plugin.Instance is { } plugin && player &&
@@ -52,10 +69,15 @@
             var who = Holder(state);
             if (who) holders.Add(who);
         }
-        // Keys are copied with ToList because Remove edits the dictionary; destroyed players test
-        // false and are removed too.
-        foreach (var who in tablets.Keys.Where(p => !p || !holders.Contains(p)).ToList())
-            Remove(who);
+        // The pairs are copied with ToList because Remove edits the dictionary.
+        foreach (var pair in tablets.ToList())
+        {
+            var who = pair.Key;
+            if (who && holders.Contains(who)) continue;
+            // Destroyed players fail CanLower, so their tablets are removed at once.
+            if (CanLower(who)) Lower(plugin, who, pair.Value);
+            else Remove(who);
+        }
         foreach (var who in holders)
         {
             if (!tablets.TryGetValue(who, out var tablet))
@@ -70,14 +92,41 @@
                     continue;
                 }
             }
-            try { Hold(who, tablet); }
-            catch (System.Exception e)
-            {
-                // The broken tablet is dropped so that it is rebuilt once the pause ends.
-                Remove(who);
-                nextBuild = Time.unscaledTime + 5f;
-                plugin.Report("Pilot tablet pose failed", e);
-            }
+            Pose(plugin, who, tablet, 1f, RaiseTime);
+        }
+    }
+
+    /// <summary>
+    /// Whether a player who stopped flying may still be shown putting the tablet away. Any held
+    /// object, the tablet item included, needs the hand for itself.
+    /// </summary>
+    static bool CanLower(PlayerControllerB player) =>
+        player && player.isPlayerControlled && !player.isPlayerDead && !player.isHoldingObject;
+
+    static void Lower(Plugin plugin, PlayerControllerB player, Tablet tablet)
+    {
+        Pose(plugin, player, tablet, 0f, LowerTime);
+        // A failed pose has removed the tablet already; a second Remove does nothing.
+        if (tablet.Raised <= 0f) Remove(player);
+    }
+
+    /// <summary>
+    /// Moves the tablet one frame toward goal, 1 for fully raised and 0 for gone, at a speed that
+    /// covers the whole way in the given seconds, and draws it there.
+    /// </summary>
+    static void Pose(Plugin plugin, PlayerControllerB player, Tablet tablet, float goal, float seconds)
+    {
+        // This comes before Hold, which does nothing without a root: a sinking tablet must reach
+        // 0 in any case, or its entry would never be removed.
+        tablet.Raised = Mathf.MoveTowards(tablet.Raised, goal, Time.deltaTime / seconds);
+        try { Hold(player, tablet); }
+        catch (System.Exception e)
+        {
+            // The broken tablet is dropped; if the player is flying, it is rebuilt once the pause
+            // ends.
+            Remove(player);
+            nextBuild = Time.unscaledTime + 5f;
+            plugin.Report("Pilot tablet pose failed", e);
         }
     }
 
@@ -93,7 +142,8 @@
         };
         var rt = root.transform;
         Model(rt);
-        rt.localScale = Vector3.one * TabletRules.Scale;
+        // Nothing shows until Hold sizes the tablet for its first frame.
+        rt.localScale = Vector3.zero;
         return new Tablet
         {
             Root = root,
@@ -141,6 +191,11 @@
     static void Hold(PlayerControllerB player, Tablet tablet)
     {
         if (!tablet.Root) return;
+        // Eased at both ends, so the tablet neither starts nor stops with a jerk.
+        float height = Mathf.SmoothStep(0f, 1f, tablet.Raised);
+        // Size of the tablet and bend of the arm, both complete from TakenBy upwards.
+        float taken = Mathf.Clamp01(height / TakenBy);
+        tablet.Root.transform.localScale = Vector3.one * TabletRules.Scale * taken;
         var body = player.transform;
         // Forward is flattened to the ground plane. If it is nearly vertical, world forward is
         // used.
@@ -150,7 +205,9 @@
         // Up × forward gives the player's right: for forward (0,0,1) this is (1,0,0).
         var outward = Vector3.Cross(Vector3.up, forward).normalized;
         var head = tablet.Head ? tablet.Head.position : body.position + Vector3.up * TabletRules.FallbackHeadHeight;
-        var screen = head + forward * TabletRules.Reach - Vector3.up * TabletRules.Drop;
+        // Only the height changes on the way up; the distance in front of the head stays the same.
+        var screen = head + forward * TabletRules.Reach -
+            Vector3.up * (TabletRules.Drop + RaiseDrop * (1f - height));
         // The tablet's +z, the side with the face parts, points back at the head.
         var rotation = Quaternion.LookRotation((head - screen).normalized, Vector3.up);
         tablet.Root.transform.SetPositionAndRotation(screen, rotation);
@@ -158,10 +215,14 @@
         // Grip point 0.051 below the tablet centre in its own frame; the hand target is 0.25 to
         // the right of the screen plus this offset.
         var grip = rotation * Vector3.down * 0.051f;
-        Reach(tablet.Right, screen + outward * Across + grip, outward, forward);
-    }
-
-    static void Reach(Arm arm, Vector3 target, Vector3 outward, Vector3 forward)
+        Reach(tablet.Right, screen + outward * Across + grip, outward, forward, taken);
+    }
+
+    /// <summary>
+    /// Bends the arm toward target. A weight of 0 leaves it as it is, 1 bends it fully, and values
+    /// between blend the two.
+    /// </summary>
+    static void Reach(Arm arm, Vector3 target, Vector3 outward, Vector3 forward, float weight)
     {
         static System.Numerics.Vector3 N(Vector3 v) => new(v.x, v.y, v.z);
         if (arm == null || !arm.Upper || !arm.Lower || !arm.Hand) return;
@@ -175,10 +236,12 @@
         var hint = shoulder + (Vector3.down + outward * 0.8f - forward * 0.2f) * (upper + lower);
         var goal = TabletRules.TwoBone(N(shoulder), N(target), N(hint), upper, lower);
         var goalV = new Vector3(goal.X, goal.Y, goal.Z);
-        // The upper arm turns first so that the elbow lands on goal. The forearm is then aimed
-        // from its new position, so this order matters.
-        arm.Upper.rotation = Quaternion.FromToRotation(arm.Lower.position - shoulder, goalV - shoulder) * arm.Upper.rotation;
-        arm.Lower.rotation = Quaternion.FromToRotation(arm.Hand.position - arm.Lower.position, target - arm.Lower.position) * arm.Lower.rotation;
+        // The upper arm turns first; at full weight the elbow lands on goal. The forearm is then
+        // aimed from wherever the elbow really is, so this order matters.
+        var upperFull = Quaternion.FromToRotation(arm.Lower.position - shoulder, goalV - shoulder) * arm.Upper.rotation;
+        arm.Upper.rotation = Quaternion.Slerp(arm.Upper.rotation, upperFull, weight);
+        var lowerFull = Quaternion.FromToRotation(arm.Hand.position - arm.Lower.position, target - arm.Lower.position) * arm.Lower.rotation;
+        arm.Lower.rotation = Quaternion.Slerp(arm.Lower.rotation, lowerFull, weight);
     }
 
     sealed class Arm
@@ -199,6 +262,11 @@
         internal GameObject Root;
         internal Arm Right;
         internal Transform Head;
+        /// <summary>
+        /// How far the tablet is raised, from 0 (gone) to 1 (full pose), before easing. A new
+        /// tablet starts at 0.
+        /// </summary>
+        internal float Raised;
     }
 
     static readonly Dictionary<PlayerControllerB, Tablet> tablets = new();
@@ -210,6 +278,9 @@
         tablets.Remove(player);
     }
 
+    /// <summary>
+    /// Destroys every tablet at once, raised or not; no later Tick is needed to lower them.
+    /// </summary>
     internal static void Clear()
     {
         foreach (var player in tablets.Keys.ToList()) Remove(player);
